When the price table has no entry for one of the six cash items, the purchase popup still labels that item with the currency text "NT" and formats a price that does not exist. An item without a price should show neither an amount nor a currency, so players are not shown a meaningless cost. Items that have a price must look exactly as they do today.

The popup fills its six items with six copied pairs of statements. In each pair the Cost text is whatever `GlobalFunc.LetMoneyTYPE` makes of `lcp.GetGooglePrice` for that index, and the Label text is always "NT". The comment above them already says that an index missing from the table yields an empty string, and that this string goes straight into the formatter. Nothing looks at the price before the two texts are written, so the currency text appears whether or not there is an amount to go with it.

Take index "4" with no row in the table. Under the present lines, `LetMoneyTYPE` receives an empty string and the Label beside it reads "NT". What the formatter does with empty input still has to be checked; it probably expects digits, so at best the player sees a bare currency and at worst a wrong figure or an exception that leaves items 5 and 6 unfilled. Under the new lines, both texts of item 4 become empty and the loop goes on to 5 and 6. For index "1" with a price of "30", Cost is still the formatter's result for "30" and Label is still "NT".

The decision has to cover Cost and Label together, because blanking only the amount would leave the stray "NT" behind. Writing that condition into six copied pairs would mean twelve places to keep in step, so I put it in one small method that takes the panel, the index and the price, and call it in a loop from 1 to 6. Changing `LetMoneyTYPE` to tolerate empty input is the other obvious route, but it would not touch the currency text, and that function probably serves other screens whose output should not move.

Clearing the texts matters more than skipping the item. If I merely left an unpriced item alone, its labels would keep whatever the scene or an earlier opening put there, which could be a stale price. The child paths are built from the index and come out the same as the written ones, for example cash_3/Button_Charge_3/Cost. A null price is treated like an empty one, since neither is an amount. The charge button itself stays as it is: this concerns only what the popup displays, and whether an unpriced item should be purchasable is a separate question. The source of the prices also stays the same for every market type, and the comment keeps saying so.

A test should fill the table for every index but one, open the popup, and check that the missing item has empty Cost and Label texts while the other five show their formatted price and "NT". Leaving out a middle index is the most useful case, because it also shows that the later items are still filled. A second opening, after a price has gone missing, should pin down that the old texts are cleared.

@@ -44,6 +44,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills the Cost and Label texts of one cash item. An empty price means the table has no
+	/// entry for that index; both texts are then cleared, so no currency shows without an amount.
+	/// </summary>
+	private void SetItemPrice(Transform tPanel, string strIndex, string strPrice)
+	{
+		Transform tButton = tPanel.FindChild("cash_" + strIndex + "/Button_Charge_" + strIndex);
+		bool bHasPrice = !string.IsNullOrEmpty(strPrice);
+		
+		tButton.FindChild("Cost").gameObject.GetComponent<UILabel>().text = bHasPrice ? GlobalFunc.LetMoneyTYPE(strPrice) : "";
+		tButton.FindChild("Label").gameObject.GetComponent<UILabel>().text = bHasPrice ? "NT" : "";
+	}
+	
+	
 	void OnClick ()
 	{
 		//==============================================
@@ -64,24 +78,11 @@
 		GameObject goPanelItem2 = GameObject.Find("PanelItem2");
 		
 		// Prices come from the Google column for indices "1" to "6" whatever the market type. An
-		// index missing from the table yields an empty string, which is passed to LetMoneyTYPE,
-		// and each companion label gets the fixed text "NT".
-		goPanelItem2.transform.FindChild("cash_1/Button_Charge_1/Cost").gameObject.GetComponent<UILabel>().text = GlobalFunc.LetMoneyTYPE(lcp.GetGooglePrice("1"));
-		goPanelItem2.transform.FindChild("cash_1/Button_Charge_1/Label").gameObject.GetComponent<UILabel>().text = "NT";
-		
-		goPanelItem2.transform.FindChild("cash_2/Button_Charge_2/Cost").gameObject.GetComponent<UILabel>().text = GlobalFunc.LetMoneyTYPE(lcp.GetGooglePrice("2"));
-		goPanelItem2.transform.FindChild("cash_2/Button_Charge_2/Label").gameObject.GetComponent<UILabel>().text = "NT";
-		
-		goPanelItem2.transform.FindChild("cash_3/Button_Charge_3/Cost").gameObject.GetComponent<UILabel>().text = GlobalFunc.LetMoneyTYPE(lcp.GetGooglePrice("3"));
-		goPanelItem2.transform.FindChild("cash_3/Button_Charge_3/Label").gameObject.GetComponent<UILabel>().text = "NT";
-		
-		goPanelItem2.transform.FindChild("cash_4/Button_Charge_4/Cost").gameObject.GetComponent<UILabel>().text = GlobalFunc.LetMoneyTYPE(lcp.GetGooglePrice("4"));
-		goPanelItem2.transform.FindChild("cash_4/Button_Charge_4/Label").gameObject.GetComponent<UILabel>().text = "NT";
-		
-		goPanelItem2.transform.FindChild("cash_5/Button_Charge_5/Cost").gameObject.GetComponent<UILabel>().text = GlobalFunc.LetMoneyTYPE(lcp.GetGooglePrice("5"));
-		goPanelItem2.transform.FindChild("cash_5/Button_Charge_5/Label").gameObject.GetComponent<UILabel>().text = "NT";
-		
-		goPanelItem2.transform.FindChild("cash_6/Button_Charge_6/Cost").gameObject.GetComponent<UILabel>().text = GlobalFunc.LetMoneyTYPE(lcp.GetGooglePrice("6"));
-		goPanelItem2.transform.FindChild("cash_6/Button_Charge_6/Label").gameObject.GetComponent<UILabel>().text = "NT";
+		// index missing from the table yields an empty string, which leaves that item blank.
+		for( int i = 1; i <= 6; i++ )
+		{
+			string strIndex = i.ToString();
+			SetItemPrice(goPanelItem2.transform, strIndex, lcp.GetGooglePrice(strIndex));
+		}
 	}
 }
